The PDF viewer tests only ever work with generated files whose names end in a plain ".pdf". Real documents often have blanks in their names, and a path that is cut or altered at a blank on its way to the viewer would go unnoticed. We want coverage for such names, both when the file is set as a property and when it comes from SQL. Existing users of the PDF helper must be unaffected.

`Pdf` takes no arguments and always calls `TempFile.Named(".pdf")`, so a test has no say in what the file is called. The unique part of the name is probably a run of letters and digits, which means a blank could only turn up by accident, through the temp directory of whichever machine runs the tests. A blank is the character most likely to hurt a path that passes through a property call or a query result, and nothing covers it on purpose.

The smallest step is to let the caller choose the end of the name, with ".pdf" as the default. `TempFile.Named` already receives the ending as a string, so I only need to pass it through. I considered writing the file with `Pdf` and then renaming it inside the test, but that leaves the temp file helper with a name that no longer exists, and any cleanup it does would probably miss the renamed file. A second helper would repeat the PDF text for no gain. The optional parameter also keeps the calls in the panel tests compiling, since they use `ViewerTests.Pdf()` without arguments and still get a file ending in ".pdf".

Taking values: `Pdf()` asks for ".pdf" today and still asks for ".pdf" afterwards. `Pdf(" page 1.pdf")` does not compile today; with the parameter it asks for a name ending in " page 1.pdf", still with a unique part in front as long as `Named` simply appends what it is given. I expect that from the way it is called, but it is worth a check. The ending has to carry the extension itself, so the summary should say so.

The new test uses two files with different endings, " page 1.pdf" and " page 2.pdf". The first goes in through the "FILE" property and the second through a one-row table and `fill`. Using different files matters: if both routes named the same one, the check after `fill` would pass even when the query did nothing, because the path from the property would still be there. I compare `DocumentPath` with the full path each time, so a value cut at the first blank, or one with the blank encoded, fails. `fill` should return 0, and `DoEvents` runs before the second check so that the viewer can process the load.

The test gets its own table, `ViewerBlanks`, dropped and created at the start, so it does not depend on rows left by anything else. The path goes into the insert as a parameter, which keeps quoting out of the picture. I leave umlauts and other non-ASCII characters aside: they raise the separate question of how strings are encoded on the way into the control, and a failure there would blur what this test says about blanks.

@@ -15,11 +15,14 @@
     [Collection("UI")]
     public unsafe class ViewerTests
     {
-        /// <summary>A one-page PDF file.</summary>
-        internal static string Pdf()
+        /// <summary>
+        /// A one-page PDF file. <paramref name="ending"/> is the end of its name and includes the
+        /// extension.
+        /// </summary>
+        internal static string Pdf(string ending = ".pdf")
         {
             // Each call makes a new uniquely named temp file, so tests never share files.
-            string file = TempFile.Named(".pdf");
+            string file = TempFile.Named(ending);
             File.WriteAllText(file, "%PDF-1.4\n1 0 obj<</Type/Catalog/Pages 2 0 R>>endobj\n2 0 obj<</Type/Pages/Kids[3 0 R]/Count 1>>endobj\n" +
                                     "3 0 obj<</Type/Page/Parent 2 0 R/MediaBox[0 0 200 200]>>endobj\ntrailer<</Root 1 0 R>>\n%%EOF\n");
             return file;
@@ -75,6 +78,27 @@
         }
 
         [Fact]
+        public void PdfViewerTakesFileNamesWithBlanksFromPropertyAndSql()
+        {
+            // Two different files, so that the check after `fill` cannot pass on the path that the
+            // property has left behind.
+            string byProperty = Pdf(" page 1.pdf"), bySql = Pdf(" page 2.pdf");
+            Db.Exec("DROP TABLE IF EXISTS [ViewerBlanks]");
+            Db.Exec("CREATE TABLE [ViewerBlanks] ([Filename] VARCHAR(200))");
+            Db.Exec("INSERT INTO [ViewerBlanks] VALUES (?)", bySql);
+            using (var d = new Dashboard())
+            {
+                var viewer = (RadPdfViewer)d.Panel("PDF:", "ViewerPdfBlanks").DataControl;
+                InfoCenterControl.set_element_property(d.W, d.S(""), d.S("FILE"), d.S(byProperty));
+                Assert.Equal(byProperty, viewer.DocumentPath);
+                InfoCenterControl.set_sqlcommand(d.W, d.S("SELECT [Filename] FROM [ViewerBlanks]"));
+                Assert.Equal(0, InfoCenterControl.fill(d.W));
+                Application.DoEvents();
+                Assert.Equal(bySql, viewer.DocumentPath);
+            }
+        }
+
+        [Fact]
         public void WebBrowserLoadsTheUrlFromSqlOrProperty()
         {
             Db.Exec("DROP TABLE IF EXISTS [ViewerUrls]");
